The battle tests check refusals without showing what causes them. The summon test only sees the marine count stay at 1 when the field is full or the stock is used up, so a summon that fails for lack of command points passes too. Each rule should be checked on its own, with the same tap going through once its obstacle is lifted.

Also wanted:
- an enemy falling once shots use up its life
- a tank spared by a shot at another height
- a paused battle standing still
- time running after a restart
- the commander following where the touch lands

The summon test is the weakest of the battle rules. It runs one battle through four situations and reads the marine button's count after each tap. The first two taps do their job: the count is 0 when the tap comes too early and 1 a second later. The last two only show that the count does not rise, and a count that does not rise has several possible causes.

The full-field step sets `unitCountMax` to 1, runs two seconds, taps and expects `1[FFFF00]/10`. The stock step sets `unitCountMax` to 8 and the marine's `unit_count` to 1 together, waits, taps and expects `1[FFFF00]/1`. Nothing after the first successful summon ever expects a second marine. A tap refused for lack of command points therefore looks exactly like one refused by the slot limit or the stock.

A concrete case makes the gap plain. Suppose command points stop coming in after the first summon. Under the present lines the count goes 0, 1, 1, 1 and the test passes, although neither the slot rule nor the stock rule has been exercised. Under the new lines the slot case expects `1[FFFF00]/10` with one slot, then `2[FFFF00]/10` after the limit goes to 8. The count stays at 1 there and the test fails, which is what I want.

So each refusal gets its counterpart: the same tap, with only the obstacle lifted. For the slot that means raising `unitCountMax`. For the stock it means putting `unit_count` back to 10, the total the label shows at the start. I keep the two-second wait before each refusal. It is longer than the second and a half after which the first summon goes through, so the points should be there when the refusal happens.

The alternative is to read `cp` before the refused tap and compare it with the marine's price. The present lines give no price: they only say that `cp` is below 10 after a summon, and that is not the same thing. Writing a guessed cost into the test would tie it to balance data. Letting the next tap succeed asks the game itself and needs no number.

I also split the one test into three, for command points, slot and stock. When a shared battle fails halfway, the later rules go unreported, and every extra second gives the enemy time to kill the marine whose count I read. Separate battles keep each case short and let its name say which rule broke. Every present expectation survives the split, including the check on `cp` after the first summon. The cost is two more battle loads.

The taps on the marine button keep ignoring the result of `Player.Tap`, as they do now. A refused summon may well leave the button disabled, in which case the tap could report false, and that should not fail a test about the count. The count is the evidence, and the second tap of each pair shows that the button can be reached.

For shots, the theory measures a single hit: 4 on a marine, 2 on a small tank, and 0 on a marine when the shot is aimed at the air. The tank has no air row, so a mistake that checks height only for people would pass. I add that row, again expecting 0. The theory also never lets damage add up, so a target that reset its life between hits would go unnoticed.

The new case places an enemy marine and asserts that it starts at 20 life, then fires one rifle shot at a time. The life should read 16, 12, 8 and 4 with the marine still on the field, and the fifth shot should take it off. I assert the starting life outright, so a change in the unit's data fails with a clear cause and does not quietly shift the count of shots. Leaving the field may take a death animation, so that last check waits up to five seconds. Each shot is placed at the target's current position, because over five shots the marine may walk.

Pause is only checked through `Time.timeScale` today, in the test that quits from it. A scale of 0 does not prove that the battle stands still, since code that counts real time would carry on. I add a battle where a marine is summoned and `cp` is first seen to grow, then pause it and let two seconds pass. Neither `cp` nor the ally's position may change. Seeing the growth first matters: a full or stuck counter would otherwise pass as a held one.

The quitting test restarts after the first loss and goes straight on to pause again. If the restart left time stopped, the next check for a scale of 0 would pass for the wrong reason. Waiting for a scale above 0 right after the restart closes that gap. I do not demand 1 or 1.5, because nothing here settles whether the chosen speed outlives a restart.

The touch test ends by showing that the commander's target is no longer where it was. Any movement would satisfy that, even to a fixed point. A second touch at 640 across, after the one at 900, should give a target further left, so I compare the two x values. I leave exact world positions out, since the camera mapping and any finger offset are not this test's concern. The comparison assumes screen right is world right, which is probably so for this camera.

The new pause test also has to get past the operator's coach, and three present tests already repeat the same two lines for that. I gather them into one static step next to `StartBattle`, and do the same for finding a follower by side and for summoning an ally. The coach step reads `Player.Screen()` directly, because a static method can only use `Shows` if that is static too, and I have not settled that. The popup touch test keeps its own lines, since it acts between the coach appearing and closing.

Some expectations rest on game behaviour that still has to be checked by running them: that command points keep coming in while the coach is up, that the label follows a raised `unit_count`, and that a marine at the edge of the field is not removed early. If one fails, I should look at the game before adjusting the test. No existing expectation is relaxed to make room for the new ones, and the waits in the shared steps are the ones the tests already use.

@@ -15,6 +15,28 @@
 		OS_TeamManager.instance.setStartModeStory();
 		KKHomeManager.instance.onGameStart();
 		Assert.True(RunUntil(() => Application.loadedLevelName == "level_game" && OS_ForcesController.instance != null && OS_ForcesController.instance.commander != null, 30f));
+	}
+
+	// A second in, the operator's coach suggests survival; its next button closes it.
+	static void CloseCoach()
+	{
+		Assert.True(RunUntil(() => Player.Screen().Contains("Try survival"), 5f), Player.Screen());
+		Assert.True(Player.Tap("btnOperatorNext"));
+	}
+
+	static OS_Follower FindFollower(OS_LifeMover.FORCE_SIDE side)
+	{
+		return System.Array.Find(Object.FindObjectsOfType<OS_Follower>(), f => f.forceSide == side);
+	}
+
+	// Summons a marine, a second on so that the command points are there, and gives the ally that comes.
+	static OS_Follower SummonAlly()
+	{
+		Host.Run(1f);
+		Assert.True(Player.Tap("btnSpawn_marine"));
+		OS_Follower ally = null;
+		Assert.True(RunUntil(() => (ally = FindFollower(OS_LifeMover.FORCE_SIDE.ally)) != null, 2f), Player.Screen());
+		return ally;
 	}
 
 	[Fact]
@@ -51,8 +73,7 @@
 	public void AStageClearedSlowlyKeepsTheRankOfItsMisses()
 	{
 		StartBattle("stage_1_1");
-		Assert.True(RunUntil(() => Shows("Try survival"), 5f), Player.Screen());
-		Assert.True(Player.Tap("btnOperatorNext"));
+		CloseCoach();
 		Host.Run(80f);
 		Assert.True(Player.Tap("btnAutoBattle"));
 		Assert.True(RunUntil(() => Player.Screen().Contains("[panel game result"), 240f), Player.Screen());
@@ -94,6 +115,11 @@
 		Gesture.RaiseTouchDown(new Vector2(900f, 600f));
 		Host.Run(0.5f);
 		Assert.NotEqual(at, c.TargetPosition);
+		// He is led to where the touch is: one further left leads him further left.
+		float right = c.TargetPosition.x;
+		Gesture.RaiseTouchDown(new Vector2(640f, 600f));
+		Host.Run(0.5f);
+		Assert.True(c.TargetPosition.x < right, "target at " + c.TargetPosition);
 	}
 
 	// A touch on an enemy shows its name and life in the HUD; the life falls as the commander's shots
@@ -102,13 +128,12 @@
 	public void ATouchedEnemyShowsItsLifeUntilItDies()
 	{
 		StartBattle("stage_1_1");
-		Assert.True(RunUntil(() => Shows("Try survival"), 5f), Player.Screen());
-		Assert.True(Player.Tap("btnOperatorNext"));
+		CloseCoach();
 		Host.Run(0.5f);
 		Gesture.RaiseTouchDown(new Vector2(640f, 600f));
 		Camera cam = OS_GameController.instance.gameMainCam;
 		OS_Follower enemy = null;
-		Assert.True(RunUntil(() => (enemy = System.Array.Find(Object.FindObjectsOfType<OS_Follower>(), f => f.forceSide == OS_LifeMover.FORCE_SIDE.enemy)) != null
+		Assert.True(RunUntil(() => (enemy = FindFollower(OS_LifeMover.FORCE_SIDE.enemy)) != null
 			&& cam.WorldToScreenPoint(enemy.transform.position).y < 680f, 10f), Player.Screen());
 		Assert.DoesNotContain("[panel enemy stat]", Player.Screen());
 		Gesture.RaiseTouchDown(cam.WorldToScreenPoint(enemy.transform.position));
@@ -125,15 +150,32 @@
 	public void AnAllyFarBehindTheCommanderIsPutBackBesideHim()
 	{
 		StartBattle("stage_1_1");
-		Assert.True(RunUntil(() => Shows("Try survival"), 5f), Player.Screen());
-		Assert.True(Player.Tap("btnOperatorNext"));
-		Host.Run(1f);
-		Assert.True(Player.Tap("btnSpawn_marine"));
-		OS_Follower ally = null;
-		Assert.True(RunUntil(() => (ally = System.Array.Find(Object.FindObjectsOfType<OS_Follower>(), f => f.forceSide == OS_LifeMover.FORCE_SIDE.ally)) != null, 2f), Player.Screen());
+		CloseCoach();
+		OS_Follower ally = SummonAlly();
 		Transform commander = OS_ForcesController.instance.commander.transform;
 		ally.transform.position = commander.position + new Vector3(0f, -15f, 0f);
 		Assert.True(RunUntil(() => Vector3.Distance(ally.transform.position, commander.position) < 2f, 1.5f), "ally at " + ally.transform.position);
+	}
+
+	// Pause holds the battle still: the command points, growing until then, stay, and so does an ally.
+	[Fact]
+	public void PauseHoldsTheBattleStill()
+	{
+		StartBattle("stage_1_1");
+		CloseCoach();
+		OS_Follower ally = SummonAlly();
+		OS_Commander c = OS_ForcesController.instance.commander;
+		float before = c.cp;
+		Assert.True(RunUntil(() => c.cp > before, 2f), "cp " + c.cp);
+
+		Assert.True(Player.Tap("btnPause"));
+		Host.Run(0.5f);
+		Assert.Equal(0f, Time.timeScale);
+		float cp = c.cp;
+		Vector3 at = ally.transform.position;
+		Host.Run(2f);
+		Assert.Equal(cp, c.cp);
+		Assert.Equal(at, ally.transform.position);
 	}
 
 	// Speed cycles 1x → 1.5x; pause stops time, and quitting from it loses the stage: the failed
@@ -156,6 +198,8 @@
 			{
 				Assert.True(Player.Tap("btnRestart"));
 				Assert.True(RunUntil(() => OS_ForcesController.instance != null && OS_ForcesController.instance.commander != null && !Shows("[panel game result"), 30f), Player.Screen());
+				// The pause does not outlive the restart.
+				Assert.True(RunUntil(() => Time.timeScale > 0f, 5f), Player.Screen());
 			}
 		}
 		Assert.True(Player.Tap("btnHome"));
@@ -171,33 +215,60 @@
 		return GameObject.Find("btnSpawn_marine").transform.Find("lblCnt").GetComponent<UILabel>().text;
 	}
 
-	[Fact]
-	public void ASummonNeedsCommandPointsAFreeSlotAndStock()
+	// Taps the marine's button, which may refuse, and gives the count it shows half a second later.
+	static string SummonMarine()
+	{
+		Player.Tap("btnSpawn_marine");
+		Host.Run(0.5f);
+		return Marines();
+	}
+
+	// A battle with the first marine out, and its commander.
+	static OS_Commander BattleWithOneMarine()
+	{
+		BattleTests.StartBattle("stage_1_1");
+		Host.Run(1.5f);
+		Assert.Equal("1[FFFF00]/10", SummonMarine());
+		return OS_ForcesController.instance.commander;
+	}
+
+	[Fact]
+	public void ASummonNeedsCommandPoints()
 	{
 		BattleTests.StartBattle("stage_1_1");
 		OS_Commander c = OS_ForcesController.instance.commander;
-		Player.Tap("btnSpawn_marine");
-		Host.Run(0.5f);
-		Assert.Equal("0[FFFF00]/10", Marines());
+		Assert.Equal("0[FFFF00]/10", SummonMarine());
 
 		Host.Run(1f);
-		Player.Tap("btnSpawn_marine");
-		Host.Run(0.5f);
-		Assert.Equal("1[FFFF00]/10", Marines());
+		Assert.Equal("1[FFFF00]/10", SummonMarine());
 		Assert.True(c.cp < 10f, "cp " + c.cp);
-
+	}
+
+	// The full field refuses, not the command points: with a slot free the same tap goes through.
+	[Fact]
+	public void ASummonNeedsAFreeSlot()
+	{
+		OS_Commander c = BattleWithOneMarine();
 		c.unitCountMax = 1;
 		Host.Run(2f);
-		Player.Tap("btnSpawn_marine");
-		Host.Run(0.5f);
-		Assert.Equal("1[FFFF00]/10", Marines());
-
+		Assert.Equal("1[FFFF00]/10", SummonMarine());
+
+		c.unitCountMax = 8;
+		Assert.Equal("2[FFFF00]/10", SummonMarine());
+	}
+
+	// The same for the stock: with marines left the same tap goes through.
+	[Fact]
+	public void ASummonNeedsStock()
+	{
+		OS_Commander c = BattleWithOneMarine();
 		c.unitCountMax = 8;
 		OS_PlayerData.instance.getUnit("marine").unit_count = 1;
 		Host.Run(2f);
-		Player.Tap("btnSpawn_marine");
-		Host.Run(0.5f);
-		Assert.Equal("1[FFFF00]/1", Marines());
+		Assert.Equal("1[FFFF00]/1", SummonMarine());
+
+		OS_PlayerData.instance.getUnit("marine").unit_count = 10;
+		Assert.Equal("2[FFFF00]/10", SummonMarine());
 	}
 
 	// A rifle shot (4 at attack level 0) does half to a machine; one aimed at another height passes.
@@ -205,16 +276,47 @@
 	[InlineData("enemy_marine", OS_LifeMover.HEIGHT_LEVEL.ground, 4f)]
 	[InlineData("enemy_small_tank", OS_LifeMover.HEIGHT_LEVEL.ground, 2f)]
 	[InlineData("enemy_marine", OS_LifeMover.HEIGHT_LEVEL.air, 0f)]
+	[InlineData("enemy_small_tank", OS_LifeMover.HEIGHT_LEVEL.air, 0f)]
 	public void AShotTakesItsDamageByTargetType(string enemy, OS_LifeMover.HEIGHT_LEVEL aimedAt, float damage)
 	{
 		BattleTests.StartBattle("stage_1_1");
+		OS_LifeMover target = PlaceEnemy(enemy);
+		float life = target.life;
+		Shoot(target, aimedAt);
+		Assert.Equal(life - damage, target.life);
+	}
+
+	// Puts an enemy far to the side, away from the commander's own shots.
+	static OS_LifeMover PlaceEnemy(string enemy)
+	{
 		Vector3 far = new Vector3(30f, 0f, 0f);
 		OS_LifeMover target = ObjectPoolController.Instantiate(Resources.Load("Units/" + enemy) as GameObject, far, Quaternion.identity).GetComponent<OS_LifeMover>();
 		Host.Step();
-		float life = target.life;
-		OS_Bullet shot = ObjectPoolController.Instantiate(Resources.Load("Bullets/ally_rifle") as GameObject, far, Quaternion.identity).GetComponent<OS_Bullet>();
+		return target;
+	}
+
+	// Puts a rifle shot on the target and gives it the frames to hit.
+	static void Shoot(OS_LifeMover target, OS_LifeMover.HEIGHT_LEVEL aimedAt)
+	{
+		OS_Bullet shot = ObjectPoolController.Instantiate(Resources.Load("Bullets/ally_rifle") as GameObject, target.transform.position, Quaternion.identity).GetComponent<OS_Bullet>();
 		shot.targetHeightLevel = aimedAt;
 		Host.Frames(3);
-		Assert.Equal(life - damage, target.life);
+	}
+
+	// Shots add up: a marine of 20 life stands through four of 4 each, and the fifth takes it off the field.
+	[Fact]
+	public void AnEnemyFallsToTheShotThatTakesItsLastLife()
+	{
+		BattleTests.StartBattle("stage_1_1");
+		OS_LifeMover target = PlaceEnemy("enemy_marine");
+		Assert.Equal(20f, target.life);
+		for (int hit = 1; hit < 5; hit++)
+		{
+			Shoot(target, OS_LifeMover.HEIGHT_LEVEL.ground);
+			Assert.Equal(20f - 4f * hit, target.life);
+		}
+		Assert.True(target.gameObject.activeInHierarchy);
+		Shoot(target, OS_LifeMover.HEIGHT_LEVEL.ground);
+		Assert.True(RunUntil(() => !target.gameObject.activeInHierarchy, 5f), "life " + target.life);
 	}
 }
